When the operator confirms deletion of an order, the terminal is declared to be on the main screen, and resumable there, while it still holds the deleted order, its table and the last selections. Anything that looks at the device in that interval, or finds it after the clean-up stops halfway, sees a main screen attached to an order that no longer exists. The terminal should be presented as back on the main screen only once nothing of the deleted order is left on it. Going back without deleting must keep the order and work as it does today.

The confirm branch does three things in sequence: it asks _comandaManager to delete the order, it sets LastResumableState and State to "RENDER_MAIN", and only then does it wipe the working data. The wipe is ten assignments long, and Comanda and Tavolo are eighth and ninth among them. So the device announces its new screen first and becomes fit for that screen afterwards. That ordering is the fault; the values assigned are all fine.

It matters because State and LastResumableState are what the rest of the program probably uses to decide which screen handles the next message and where a dropped session picks up again. Once they say "RENDER_MAIN", a reader is entitled to assume the device is consistent with it. Nothing in this branch takes a lock, and nothing repairs the device if one of the later assignments throws. In either case the device can be found on the main screen with a Comanda that has just been deleted. Whether two requests for one terminal can really overlap still has to be checked, but the branch should not depend on the answer.

Take a device with Tavolo set to table 12, TurnoOfLastAddedPietanza at 3 and an open Comanda, and the confirm key arriving. Today, right after State is assigned, the device reads "RENDER_MAIN", table 12, turn 3, with the deleted order still attached. With the wipe moved ahead, the device keeps its previous State while the fields are being cleared, and by the time State reads "RENDER_MAIN" the table and the order are null and the turn is 1. For a confirmation that runs to the end, the final values are identical in both versions. With the back key on the same device, table 12, turn 3 and the order all survive, before and after.

The smallest cure would be to move the two state assignments below the others. I prefer to give the two steps names as well, AzzeraDatiComanda and TornaAllaSchermataPrincipale, because a flat run of twelve assignments gives no hint that its order means anything, and the next field added at the bottom would bring the problem back. The back branch makes the same screen change, so it uses the second method and never the first. That keeps the difference between the two keys plain: one discards the order, the other only leaves the screen.

I considered clearing the device before calling DeleteOrder, which would shrink the window further, but the manager receives only the device and therefore probably reads the order from it. I also considered a finally block around the deletion. That would be wrong: if the deletion throws, the order may still exist, and the operator should keep it along with the current screen. As things stand an exception from DeleteOrder skips both steps, and that remains so.

This is not full synchronisation. A reader can still catch the device on its previous screen with some fields already cleared; that is a much milder mismatch than a main screen tied to a deleted order, and real mutual exclusion would belong wherever messages are dispatched. I keep the relative order of the ten assignments, and LastResumableState still comes just before State, so any dependency between the setters is disturbed as little as possible. One thing to check is that no setter among the ten reads State, since it now runs before the screen changes.

A test should confirm with a populated device and observe it at the moment State changes: Comanda and Tavolo must already be null, and TurnoOfLastAddedPietanza and FamigliaOfLastAddedPietanza must be 1. A second should make the deletion throw and check that the order, the table and State are untouched. A third should press the back key and check that the order survives, both state properties read "RENDER_MAIN" and the result is true.

@@ -23,7 +23,9 @@
         }
 
         ///<summary>
-        /// Esegue la logica di invio del messaggio al terminale
+        /// Esegue la logica di invio del messaggio al terminale.
+        /// Dopo la cancellazione i dati della comanda vengono azzerati prima
+        /// di riportare il terminale alla schermata principale
         ///</summary>
         ///<param name="device">il dispositivo interessato</param>
         ///<param name="msg">il messaggio che verrà visualizzato</param>
@@ -36,24 +38,13 @@
                 //Btn procedi
                 case BUTTON_PROCEDI_KEY:
                     _comandaManager.DeleteOrder(device);
-                    device.LastResumableState = "RENDER_MAIN";
-                    device.State = "RENDER_MAIN";
-
-                    device.LastAddedPietanza = null;
-                    device.TurnoOfLastAddedPietanza = 1;
-                    device.FamigliaOfLastAddedPietanza = 1;
-                    device.CategoriaPietanze = null;
-                    device.CategoriaVariazioniAggiunteSelectedItem = null;
-                    device.CategoriaVariazioniDiminuzioniSelectedItem = null;
-                    device.CategoriaVariazioniSelectedItem = null;
-                    device.Comanda = null;
-                    device.Tavolo = null;
-                    device.FamigliaComandaAttiva = 1;
+                    //Lo stato va cambiato solo a dati azzerati
+                    AzzeraDatiComanda(device);
+                    TornaAllaSchermataPrincipale(device);
                     return true;
                 //Btn ritorna alla comanda
                 case BUTTON_BACK_TO_COMANDA_KEY:
-                    device.LastResumableState = "RENDER_MAIN";
-                    device.State = "RENDER_MAIN";
+                    TornaAllaSchermataPrincipale(device);
                     return true;
                 case -1:
                     return Display.HandleUnsupportedKeyCode(device, device.LastKeyCode, "RENDER_MAIN");
@@ -61,5 +52,31 @@
                     return Display.HandleDoubleClick(device, device.LastKeyCode);
             }
         }
+
+        ///<summary>
+        /// Azzera i dati della comanda cancellata ancora presenti sul terminale
+        ///</summary>
+        ///<param name="device">il dispositivo interessato</param>
+        private static void AzzeraDatiComanda(Due_OrderManDevice device) {
+            device.LastAddedPietanza = null;
+            device.TurnoOfLastAddedPietanza = 1;
+            device.FamigliaOfLastAddedPietanza = 1;
+            device.CategoriaPietanze = null;
+            device.CategoriaVariazioniAggiunteSelectedItem = null;
+            device.CategoriaVariazioniDiminuzioniSelectedItem = null;
+            device.CategoriaVariazioniSelectedItem = null;
+            device.Comanda = null;
+            device.Tavolo = null;
+            device.FamigliaComandaAttiva = 1;
+        }
+
+        ///<summary>
+        /// Riporta il terminale alla schermata principale
+        ///</summary>
+        ///<param name="device">il dispositivo interessato</param>
+        private static void TornaAllaSchermataPrincipale(Due_OrderManDevice device) {
+            device.LastResumableState = "RENDER_MAIN";
+            device.State = "RENDER_MAIN";
+        }
     }
 }
